Asset URLs for item data, bundles, icons, relative icons and face images are built with the operating system's directory separator. On Windows, including the Unity editor and standalone builds, that separator is a backslash. The client then asks the asset host for paths such as item_raw\huka_01\… and the local file:// bundle paths come out mixed as well. URL paths should always use forward slashes, whatever platform the client runs on. The strings produced on macOS, iOS and Android must stay exactly as they are today. The existing assertions should then hold on every platform.

Every asset builder in this class (ItemRaw, ItemBundle, ItemIcon, RelativeIcon and FaceImage) starts a StringBuilder from a base constant. It then appends Path.DirectorySeparatorChar between segments. That property describes the local file system, not URLs. It is '/' on Unix-like systems, which covers macOS, iOS and Android. It is '\' on Windows. The URL text the client sends therefore depends on the platform it runs on, although the asset host's paths do not change at all.

Take ItemRaw with the id "huka_01_02_2a2b_1" as an example. SubDirByProductId cuts at the last underscore and gives "huka_01_02_2a2b". On Android the result is ITEM_RAW + "/huka_01_02_2a2b/huka_01_02_2a2b_1". On Windows the same call gives ITEM_RAW + "\huka_01_02_2a2b\huka_01_02_2a2b_1". That second string is not a valid path on the remote host. At best it relies on some lenient normalisation further down the stack. The assertions on ItemRaw, ItemIcon, RelativeIcon and ItemBundle already expect forward slashes, so they can only pass where the separator happens to be '/'.

ItemBundle shows the problem most clearly. Its local branch builds a real URL from Application.streamingAssetsPath, or a jar:file URL on Android, and then appends separators. In the Windows editor the base is a file:// URL and the tail is joined with backslashes. The remote branch has the same issue for ITEM_BUNDLE/<unityVersion>/<os>/<subdir>/<id>.unity3d. FaceImage shards the uuid into four two-character directories, so it produces five backslashes on Windows.

The separator is the only cause. Nothing else in how segments are chosen is wrong. So the fix is narrow: every asset path must be joined with '/' and never with Path.DirectorySeparatorChar. I do not want to change which segments appear, their order, the ".unity3d" and ".png" suffixes, the %20 escaping, the "?v=" query on face images, or the exceptions SubDirByProductId and Substring throw on short or underscore-free ids.

One option is to replace each Path.DirectorySeparatorChar with a '/' literal where it stands. That fixes the symptom but keeps five copies of the same StringBuilder routine. Someone adding the next asset kind would probably copy one of them again, with the same risk. Instead I am adding a small private helper, JoinUrl(root, params string[] segments). It starts from root and, for each segment in order, appends a separator and then the segment. It adds nothing else: no trimming, no escaping and no trailing separator. For every input that works today, the result equals today's result on a '/' platform. The separator becomes a private constant URL_SEPARATOR = '/', with a comment that says why it is not the platform's directory separator.

Path.Combine would be the wrong tool. It also uses the platform separator, and it treats a rooted second argument as a reset, which makes no sense for URL segments. Uri has its own rules for relative references that drop the last segment of the base. That would break bases like ITEM_RAW, which have no trailing slash. A plain join matches what the code already does, only without the platform dependency.

Each builder becomes a single JoinUrl call. ItemRaw passes the subdirectory and the product id. ItemIcon passes the subdirectory and productId + ICON_EXTENSION. Gluing the extension onto the last segment gives the same text as appending it after the id, as happens today. RelativeIcon passes bundleIdentifier + ICON_EXTENSION. FaceImage passes the four Substring slices and the full uuid, and then concatenates query after the joined path, so the "?v=" part never gets a separator in front of it.

ItemBundle keeps its base selection and the os switch as they are. Only the tail changes, into two returns. For local, it joins buffer, os and the bundle file name. For remote, it joins buffer, unityVersion, os, the subdirectory and the file name. I rewrite the comment there so it still shows both layouts with '/' separators.

Here is a worked example with id "huka_01_02_2a2b_1" and version "5.6", remote, on a non-Android device. Today a Unix host produces ITEM_BUNDLE + "/5.6/iPhone/huka_01_02_2a2b/huka_01_02_2a2b_1.unity3d" and a Windows host produces ITEM_BUNDLE + "\5.6\iPhone\huka_01_02_2a2b\huka_01_02_2a2b_1.unity3d". After the change both produce the forward-slash form. That is exactly the string the existing bundle assertion compares against. For FaceImage with "abcdef12xyz", the output is FACE_IMAGE + "/ab/cd/ef/12/abcdef12xyz?v=" followed by the time value, on every platform.

Edge cases stay as they are today. An id without an underscore still reaches SubDirByProductId, where LastIndexOf returns -1 and Remove throws ArgumentOutOfRangeException. I keep that comment. A uuid shorter than eight characters still throws from Substring. The Substring calls now run as arguments to JoinUrl, and the timestamp query is built before them, so the order of side effects matches today. A null segment would append nothing, which is what StringBuilder.Append(null) already does with the current code. Empty segments still give a doubled slash, as they do now on Unix.

Api() does not use Path.DirectorySeparatorChar. It already concatenates "/" as a literal, so it needs no change. API, helpUrl, passwordResetUrl and the public signatures stay untouched. Callers that reassign Url.API, call Url.Api(appendPath), or call Url.ItemIcon(iconName) keep compiling and get the same strings on the platforms where they worked. The System.IO import stays in place. It does no harm, and I am not cleaning up usings as part of this work.

I update the file header to state that asset paths always use '/'. I also fix the trace comment in ItemRaw, which currently says DirectorySeparatorChar is the separator; that statement would become false.

As for tests, the four existing assertions on ItemRaw, ItemIcon, RelativeIcon and the remote ItemBundle become meaningful on Windows runners too. It would help to add a FaceImage case that checks the sharded prefix up to the "?v=" query. An assertion that no asset URL contains a backslash would also guard against the separator coming back. The local bundle branch depends on Application.platform and the streaming assets path, so it is best covered by checking only the tail after "Bundles".

@@ -3,7 +3,8 @@
  * language query, and asset paths for item data, bundles, icons and face images. Item paths place
  * files in a subdirectory taken from the product id by SubDirByProductId. Bundles can come from
  * the remote asset host or from files packaged with the app, laid out per platform. Every member
- * is static, and the API base can be changed at runtime.
+ * is static, and the API base can be changed at runtime. Asset paths always join their segments
+ * with '/', independent of the directory separator of the platform the client runs on.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 namespace Cyberix.Utils {
 	public class Url {
 		private const string ICON_EXTENSION = ".png";
+		/// <summary>
+		/// Separator between the path segments of every asset URL. URLs always use '/', so this
+		/// must not be replaced by Path.DirectorySeparatorChar, which is '\' on Windows.
+		/// </summary>
+		private const char URL_SEPARATOR = '/';
 		private const string ASSETS_BASE = "http://assets.game-backend.example/";
 		private const string ITEM_RAW = ASSETS_BASE + "item_raw";
 		private const string ITEM_BUNDLE = ASSETS_BASE + "item_bundle";
@@ -52,14 +58,9 @@
 		/// 前提: productId='huka_01_01_2a2b2c2d2e2f2g_1'で実際のデータは'huka_01'ディレクトリにある.
 		/// </summary>
 		public static string ItemRaw(string productId) {
-			// Example trace: productId "x_y_1" gives ITEM_RAW + "/x_y/x_y_1" (with
-			// DirectorySeparatorChar as the separator).
-			StringBuilder sb = new StringBuilder(ITEM_RAW);
-			sb.Append(Path.DirectorySeparatorChar);
-			sb.Append(SubDirByProductId(productId));
-			sb.Append(Path.DirectorySeparatorChar);
-			sb.Append(productId);
-			return sb.ToString();
+			// Example trace: productId "x_y_1" gives ITEM_RAW + "/x_y/x_y_1" (always with '/'
+			// as the separator, on every platform).
+			return JoinUrl(ITEM_RAW, SubDirByProductId(productId), productId);
 		}
 
 		/// <summary>
@@ -92,23 +93,15 @@
                     break;
             }
 
-            StringBuilder sb = new StringBuilder(buffer);
-			sb.Append(Path.DirectorySeparatorChar);
+            string bundleFile = productId + ".unity3d";
             // Local paths omit the Unity version and product subdirectory: local on Android gives
             // ".../assets/Bundles/Android/<id>.unity3d", while remote gives
-            // ITEM_BUNDLE/<unityVersion>/<os>/<subdir>/<id>.unity3d.
+            // ITEM_BUNDLE/<unityVersion>/<os>/<subdir>/<id>.unity3d. Both are joined with '/'
+            // on every platform, including the editor on Windows.
             if (local) {
-                sb.Append(os);
-            } else {
-                sb.Append(unityVersion);
-                sb.Append(Path.DirectorySeparatorChar);
-                sb.Append(os);
-                sb.Append(Path.DirectorySeparatorChar);
-                sb.Append(SubDirByProductId(productId));
+                return JoinUrl(buffer, os, bundleFile);
             }
-            sb.Append(Path.DirectorySeparatorChar);
-            sb.Append(productId + ".unity3d");
-			return sb.ToString();
+            return JoinUrl(buffer, unityVersion, os, SubDirByProductId(productId), bundleFile);
 		}
 
 		/// <summary>
@@ -117,24 +110,14 @@
 		/// 前提: productId='huka_01_01_2a2b2c2d2e2f2g_1'で実際のデータは'huka_01'ディレクトリにある.
 		/// </summary>
 		public static string ItemIcon(string productId) {
-			StringBuilder sb = new StringBuilder(ITEM_ICON);
-			sb.Append(Path.DirectorySeparatorChar);
-			sb.Append(SubDirByProductId(productId));
-			sb.Append(Path.DirectorySeparatorChar);
-			sb.Append(productId);
-			sb.Append(ICON_EXTENSION);
-			return sb.ToString();
+			return JoinUrl(ITEM_ICON, SubDirByProductId(productId), productId + ICON_EXTENSION);
 		}
 
 		/// <summary>
 		/// RelativeItemのアイコンを取得するUrlを作成する.
 		/// </summary>
 		public static string RelativeIcon(string bundleIdentifier) {
-			StringBuilder sb = new StringBuilder(RELATIVE_ICON);
-			sb.Append(Path.DirectorySeparatorChar);
-			sb.Append(bundleIdentifier);
-			sb.Append(ICON_EXTENSION);
-			return sb.ToString();
+			return JoinUrl(RELATIVE_ICON, bundleIdentifier + ICON_EXTENSION);
 		}
 
 		/// <summary>
@@ -143,20 +126,31 @@
 		public static string FaceImage(string userUuid) {
             // The value from DT.UnixTime() is appended as a "v" query after the file path.
             string query = string.Format("?v={0}", DT.UnixTime());
-			StringBuilder sb = new StringBuilder(FACE_IMAGE);
-			sb.Append(Path.DirectorySeparatorChar);
 			// userUuid must have at least 8 characters, or Substring throws; e.g. "abcdef12xyz"
-			// gives FACE_IMAGE/ab/cd/ef/12/abcdef12xyz?v=....
-			sb.Append(userUuid.Substring(0, 2));
-			sb.Append(Path.DirectorySeparatorChar);
-			sb.Append(userUuid.Substring(2, 2));
-			sb.Append(Path.DirectorySeparatorChar);
-			sb.Append(userUuid.Substring(4, 2));
-			sb.Append(Path.DirectorySeparatorChar);
-			sb.Append(userUuid.Substring(6, 2));
-			sb.Append(Path.DirectorySeparatorChar);
-			sb.Append(userUuid);
-            sb.Append(query);
+			// gives FACE_IMAGE/ab/cd/ef/12/abcdef12xyz?v=.... The query follows the joined path
+			// directly, without a separator.
+			string path = JoinUrl(FACE_IMAGE,
+				userUuid.Substring(0, 2),
+				userUuid.Substring(2, 2),
+				userUuid.Substring(4, 2),
+				userUuid.Substring(6, 2),
+				userUuid);
+			return path + query;
+		}
+
+		/// <summary>
+		/// Joins root and segments in order, putting URL_SEPARATOR before each segment and adding
+		/// nothing else: no trimming, no escaping and no trailing separator.
+		///
+		/// Example: JoinUrl(ITEM_ICON, "huka_01", "huka_01_1.png") returns
+		/// ITEM_ICON + "/huka_01/huka_01_1.png" on every platform.
+		/// </summary>
+		private static string JoinUrl(string root, params string[] segments) {
+			StringBuilder sb = new StringBuilder(root);
+			foreach (string segment in segments) {
+				sb.Append(URL_SEPARATOR);
+				sb.Append(segment);
+			}
 			return sb.ToString();
 		}
 
